The race result keeps only the driving bonus that is left after mistakes. Once that bonus reaches zero, further mistakes leave no trace, so a slightly sloppy race and a terrible one look the same, and nothing says outright that a race was driven cleanly. We want the result to tell how many driving mistakes were made, how much gold they cost, and whether the player reached the end without any. These figures should describe the race as it was settled, and the printed summary should include them. All rewards must stay exactly as they are.

Today a driving mistake has only one effect: cutPrize_Drive lowers m_gold_drive by m_gold_drive_cut while the bonus is above zero, and the result is clamped at 0. The method is called once per mistake, but nothing counts those calls. The only evidence is the remaining bonus, and that stops carrying information as soon as it hits the floor. The summary in printResult does not help either, because around the reward figures it prints just the gold and diamond sums.

The example in the method's own comment shows the gap. With a bonus of 100 and a cut of 30, four mistakes give 70, 40, 10 and then 0. A fifth and a sixth call find m_gold_drive at 0 and do nothing, so four mistakes and six end in the same state. With the count in place, the six-mistake race still ends at 0 gold but reports 6 mistakes and 100 gold lost. A race with two mistakes ends at 40, as it does now, and reports 2 mistakes and 60 lost.

One alternative is to work the count out from the gold, dividing the missing amount by the cut. That fails in exactly the case that matters, since the clamp swallows both the last partial cut and every mistake after it. It also breaks down for a level whose cut or starting bonus is zero. A separate counter, raised at the top of cutPrize_Drive before the check on the remaining bonus, is simple and right in all of these cases. The gold arithmetic below it stays untouched.

The gold lost is a different matter, because it needs no running tally. It is the level's starting m_gold_drive minus what remains, and the natural moment to take it is when the totals are settled, right after m_gold_sum and m_diamond_sum. It then matches the m_gold_drive that went into that sum. Adding up the configured cut on each call would overstate the loss: four mistakes would claim 120 out of a bonus of 100.

Timing needs some care. The totals are worked out when the result is generated, yet cutPrize_Drive can still be called afterwards, for instance if the vehicle bumps into something once the race is over. If the counter kept rising, it would disagree with a loss and a clean flag that are already fixed. So I count only while m_resultGenerated is false. A late call still lowers m_gold_drive as it does today, because the prize page reads that field and I do not want to alter what it shows.

For the clean-drive flag, zero mistakes alone is not enough. A player who gives up early may have made none, and calling that a clean race would be wrong. I therefore also require m_reachEnd on the user's vehicle. I deliberately do not tie the flag to m_WinOrFail, because a player can drive without a single mistake and still finish outside the winning ranks, and the flag describes the driving, not the placing.

Compatibility is straightforward. The new values are extra public fields in the same style as m_timeDrift and m_timeBurst, with the same attributes, and cutPrize_Drive and generateRaceResult keep their signatures, so the existing calls compile as before. The one thing that visibly differs is the text from printResult, which gains a small block of three lines after the diamond sum. There is also a wrapper class that exposes these fields one by one; anyone reading the result through it will probably need it extended before the new fields can be reached that way, which still has to be checked.

A test should pin down the floor first: a bonus of 100, a cut of 30 and six mistakes must give 0 gold, a count of 6 and a loss of 100. It should then cover a race with no mistakes, once with the end reached and once without, expecting the clean flag only in the first. Finally, a mistake made after the result is generated must leave the count, the loss and m_gold_sum unchanged while m_gold_drive still drops.

@@ -145,6 +145,24 @@
         [NonSerialized]
         public int m_timeBurst;
         /// <summary>
+        /// 驾驶失误次数，结果生成后不再增加
+        /// </summary>
+        [Tooltip("驾驶失误次数，结果生成后不再增加")]
+        [NonSerialized]
+        public int m_driveMistakes;
+        /// <summary>
+        /// 因驾驶失误损失的金币，结果生成时计算
+        /// </summary>
+        [Tooltip("因驾驶失误损失的金币，结果生成时计算")]
+        [NonSerialized]
+        public int m_gold_drive_lost;
+        /// <summary>
+        /// 是否无失误到达终点，结果生成时计算
+        /// </summary>
+        [Tooltip("是否无失误到达终点，结果生成时计算")]
+        [NonSerialized]
+        public bool m_cleanDrive;
+        /// <summary>
         /// 本局结果是否已经生成
         /// </summary>
         [Tooltip("本局结果是否已经生成")]
@@ -183,10 +201,17 @@
 
         /// <summary>
         /// Each mistake subtracts m_gold_drive_cut and clamps at 0. With 100 and a cut of 30, calls
-        /// give 70, 40, 10, then 0.
+        /// give 70, 40, 10, then 0. m_driveMistakes keeps counting after the bonus is used up, but
+        /// stops once the race result is generated.
         /// </summary>
         public void cutPrize_Drive()
         {
+            // Counted before the bonus check, so mistakes made at 0 gold are not lost.
+            if (!m_resultGenerated)
+            {
+                m_driveMistakes++;
+            }
+
             if (m_gold_drive > 0)
             {
                 m_gold_drive -= m_lvConfig.m_gold_drive_cut;
@@ -314,6 +339,14 @@
             // Diamonds are just the picked count, with no multiplier.
             this.m_diamond_sum = this.m_diamond_pick;
 
+            //驾驶失误相关
+            // The loss is what is missing from the starting bonus, so it never exceeds that bonus
+            // however many mistakes were made.
+            this.m_gold_drive_lost = this.m_lvConfig.m_gold_drive - this.m_gold_drive;
+            // A race given up early is not a clean one, even without mistakes. The rank does not
+            // matter here.
+            this.m_cleanDrive = VehicleMaster.M_Inst.UserVehicle.m_reachEnd && this.m_driveMistakes == 0;
+
 
             // Equipped part IDs come from pack data indexed by VehiclePartType, while their
             // current durability and power come from the player's vehicle data.
@@ -343,6 +376,10 @@
 
             sb.AppendLine("m_gold_sum:" + this.m_gold_sum);
             sb.AppendLine("m_diamond_sum:" + this.m_diamond_sum);
+
+            sb.AppendLine("m_driveMistakes:" + this.m_driveMistakes);
+            sb.AppendLine("m_gold_drive_lost:" + this.m_gold_drive_lost);
+            sb.AppendLine("m_cleanDrive:" + this.m_cleanDrive);
 
             sb.AppendLine("m_BatteryID:" + this.m_BatteryID);
             sb.AppendLine("m_BatteryPower:" + this.m_BatteryPower);
